Once a player swipes the flash sale carousel sideways or double-taps a slide, it never advances by itself again, so the remaining offers stay hidden unless the player pages to them by hand. Let designers optionally set a number of idle seconds after which a paused carousel picks up auto-advance again, whatever paused it. Drags, taps and the next and previous buttons should restart that wait, and it must not run out during a drag. If it resumes on the last page, the usual four-second return to the first page applies. Unset, behaviour stays as today.

The carousel has two flags that stop it moving by itself. CheckSwipeByUser sets isBlockNextPage to true and isAutoNextPage to false, then cancels the pending OnNextPageAutomatic. The comment on isBlockNextPage says outright that it is never cleared. OnPauseNextPageAutomatic clears isAutoNextPage as well, and the header says a quick second tap pauses auto-advance. Neither path has a counterpart that turns things back on.

For a promotional carousel that is a harsh rule. One sideways drag, perhaps only to glance back at the previous slide, means the later slides are seen only by a player who keeps paging. I want the pause to be able to expire, but only where a designer asks for it, because the present comments describe the permanent stop as intended behaviour and existing scenes probably rely on it.

So the option is a serialized number of seconds, timeResume, placed next to timeSwipe and defaulting to 0. Zero or less means no resume is ever scheduled. Scenes that have never stored the value get that default and keep the permanent stop. A single number also spares me a separate boolean that could disagree with it.

The mechanism follows what the class already does: Invoke and CancelInvoke by method name. RestartResumeWait first cancels any pending ResumeNextPageAutomatic, then returns if auto-advance is on or the option is off, and otherwise schedules the resume. Cancelling first means that several calls in a row leave at most one wait pending, always counted from the latest one. An Update loop comparing timestamps would also work, but it would run every frame for something that rarely matters.

Take timeSwipe at 5, timeResume at 8, and a player who finishes a sideways drag at 12 seconds, landing on a middle page. Under the present lines the flags are flipped and the pending advance is cancelled, and nothing here ever flips them back. Under the new lines the same drag also starts the idle wait, so at 20 seconds the flags are restored and the next automatic step is due at 25. With timeResume at 0, RestartResumeWait returns before scheduling anything and the outcome matches today.

On resume I go through SwipeTime rather than scheduling OnNextPageAutomatic directly. Its own comment says it cancels any pending advance before scheduling a new one. That matters after a plain pause, because OnPauseNextPageAutomatic only clears the flag and cancels nothing. An advance scheduled before the pause could otherwise still be waiting, and it would fire on top of the fresh one. It also keeps the header's statement true that only Start and SwipeTime schedule the next automatic step. Clearing isBlockNextPage before that call is essential, since the flag is what makes SwipeTime refuse.

The last page needs its own handling. SwipeTime schedules nothing there, so a carousel resumed on the last slide would have its flags on and still sit motionless. The return to page 0 currently lives inside OnNextPageAutomatic, as a TaskUtil.Delay callback with a wait of 4f. I move that callback into DelayReturnFirstPage so that both arriving at the last page and resuming on it use the same wait and the same steps.

That delayed callback hides a trap once pausing is reversible. Today it checks only isAutoNextPage when it fires, which is enough because the flag never becomes true again. Suppose timeResume is 2, the last page is reached at 10 seconds, and the player makes a sideways drag that ends at 11 but leaves the carousel on that page. The original wait is due at 14, while the resume happens at 13. With only the flag check, the old callback would see auto-advance on and jump to page 0 just one second after the resume.

To prevent that, ResumeNextPageAutomatic increments resumeCount, and each delayed return remembers the count from when it started. In the example the callback due at 14 finds a different number and does nothing, while the new wait begun at 13 completes at 17. I prefer this to replacing TaskUtil.Delay with a cancellable Invoke, because I would have to check first whether that helper measures time the same way. With the option off the count never changes, so the extra comparison always passes and the existing return is unaffected.

What counts as activity deserves some thought. OnNextPage and OnPreviewPage do not pause anything at present, and I leave that alone. If the carousel is already paused, though, a player tapping those buttons is plainly still using it, so both restart the wait. The same goes for a first tap on a slide, in the branch that records lastClick. When auto-advance is on, these calls cancel nothing of consequence and return early.

A drag is different because it lasts. If the wait were only restarted at the end, it could run out while a finger is still holding a slide. I add IBeginDragHandler so that OnBeginDrag cancels the pending resume, and OnEndDrag restarts it. The restart belongs in OnEndDrag as well as in CheckSwipeByUser, because a vertical drag does not count as a swipe and would otherwise leave a paused carousel with its wait cancelled for good. A horizontal drag simply restarts it twice, which is harmless.

One limit remains: if the object is deactivated in the middle of a drag, the end event may never arrive, and the wait then stays cancelled until the next interaction. That falls back to today's permanent pause, which I find acceptable. Another consequence is that any code calling the public OnPauseNextPageAutomatic also gets a pause that expires once the option is set. That follows from opting in, and I say so in that method's comment.

Several comments become false and have to change with the behaviour. The header claims that a drag stops auto-advance for good, isBlockNextPage claims it is never cleared, and the SwipeTime summary says it refuses once the user has swiped. Each now describes a stop that lasts until the idle wait ends, if one is configured. The comment on isAutoNextPage also gains the place where it is set again.

Tests should pin down the default first: with timeResume at 0, a swipe and a double tap each leave the carousel still, however long it waits. With a positive value they should cover a resume on a middle page, a resume on the last page followed by the return to page 0, and the case of 2 and 4 seconds above, where only the newer return may act. They should also check that a button press during the pause pushes the resume back, and that a vertical drag held longer than the wait does not let it fire before release.

@@ -1,10 +1,11 @@
 /*
  * Wraps a HorizontalScrollSnap carousel that advances one page every timeSwipe seconds through
  * Invoke. It keeps the next and previous buttons and the pagination dots matched to the current
- * page. A horizontal drag stops auto-advance for good. On reaching the last page it waits four
- * seconds and, if auto-advance is still on, returns to page 0. Only Start and SwipeTime schedule
- * the next automatic step. A quick second tap reports the page through the registered callback and
- * pauses auto-advance.
+ * page. On reaching the last page it waits four seconds and, if auto-advance is still on, returns
+ * to page 0. Only Start and SwipeTime schedule the next automatic step. A quick second tap reports
+ * the page through the registered callback and pauses auto-advance; a horizontal drag stops it too.
+ * Both last for good unless timeResume is set, in which case auto-advance starts again once the
+ * player has left the carousel alone for that many seconds.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
 using UnityEngine.UI;
 using UnityEngine.UI.Extensions;
 
-public class MHBLFlashSaleSlideController : MonoBehaviour,IEndDragHandler
+public class MHBLFlashSaleSlideController : MonoBehaviour,IBeginDragHandler,IEndDragHandler
 {
     private enum DraggedDirection {
         Up,
@@ -33,6 +34,14 @@
     /// </summary>
     public float timeSwipe;
 
+    /// <summary>
+    /// Idle seconds after which a paused carousel starts advancing again. At 0 or below, a pause
+    /// lasts for good.
+    /// </summary>
+    [Tooltip("Idle seconds before auto-advance resumes after a swipe or double tap. 0 = never.")]
+    [SerializeField]
+    private float timeResume = 0f;
+
     [Header("Horizontal")]
     [SerializeField]
     private HorizontalScrollSnap horizontalScroll;
@@ -66,26 +75,65 @@
     }
 
     /// <summary>
-    /// Set by a user swipe and never cleared, so SwipeTime stops rescheduling from then on.
+    /// Set by a user swipe, so SwipeTime stops rescheduling from then on. Only
+    /// ResumeNextPageAutomatic clears it.
     /// </summary>
     private bool isBlockNextPage = false;
 
     /// <summary>
-    /// Cleared by a user swipe or a double tap. OnNextPageAutomatic and the delayed return to page
-    /// 0 both check it.
+    /// Cleared by a user swipe or a double tap, set again by ResumeNextPageAutomatic.
+    /// OnNextPageAutomatic and the delayed return to page 0 both check it.
     /// </summary>
     private bool isAutoNextPage = true;
+
+    /// <summary>
+    /// Number of resumes so far. A delayed return to page 0 that began before the latest resume
+    /// sees a different number and does nothing.
+    /// </summary>
+    private int resumeCount = 0;
 
     public void CheckSwipeByUser()
     {
         isBlockNextPage = true;
         isAutoNextPage = false;
         CancelInvoke("OnNextPageAutomatic");
+        RestartResumeWait();
         TrackingSlide();
     }
 
     /// <summary>
-    /// Cancels any pending advance, then schedules a new one unless the user has swiped or the last
+    /// Starts the idle wait over from now. Does nothing more than cancel the old wait while
+    /// auto-advance is on or when timeResume is not set.
+    /// </summary>
+    private void RestartResumeWait()
+    {
+        CancelInvoke("ResumeNextPageAutomatic");
+        if (isAutoNextPage || timeResume <= 0f)
+        {
+            return;
+        }
+        Invoke("ResumeNextPageAutomatic", timeResume);
+    }
+
+    /// <summary>
+    /// Lifts the pause and schedules the next step: an advance after timeSwipe, or the return to
+    /// page 0 when the last page is showing.
+    /// </summary>
+    private void ResumeNextPageAutomatic()
+    {
+        resumeCount++;
+        isBlockNextPage = false;
+        isAutoNextPage = true;
+        // Also cancels an advance left pending from before the pause.
+        SwipeTime();
+        if (horizontalScroll.CurrentPage == horizontalScroll.ChildObjects.Length - 1)
+        {
+            DelayReturnFirstPage();
+        }
+    }
+
+    /// <summary>
+    /// Cancels any pending advance, then schedules a new one unless a user swipe blocks it or the last
     /// page is showing. For example, with timeSwipe 5 and three pages, on page 1 it moves to page 2
     /// after 5 s.
     /// </summary>
@@ -147,6 +195,8 @@
         else
         {
             lastClick = Time.time;
+            // A single tap does not pause, but it shows the player is still here.
+            RestartResumeWait();
         }
     }
 
@@ -165,26 +215,41 @@
         if (horizontalScroll.CurrentPage == horizontalScroll.ChildObjects.Length - 1)
         {
             CancelInvoke("OnNextPageAutomatic");
-            TaskUtil.Delay(this, () =>
+            DelayReturnFirstPage();
+        }
+    }
+
+    /// <summary>
+    /// Returns to page 0 after four seconds, unless auto-advance is off by then or has been paused
+    /// and resumed in the meantime. A resume on the last page starts its own wait.
+    /// </summary>
+    private void DelayReturnFirstPage()
+    {
+        int countAtStart = resumeCount;
+        TaskUtil.Delay(this, () =>
+        {
+            if (isAutoNextPage && countAtStart == resumeCount)
             {
-                if (isAutoNextPage)
-                {
-                    horizontalScroll.CurrentPage = 0;
-                    horizontalScroll.GoToScreen(0);
-                    InitButton();
-                    InitPagination();
-                }
-            }, 4f);
-        }
-    }
-
+                horizontalScroll.CurrentPage = 0;
+                horizontalScroll.GoToScreen(0);
+                InitButton();
+                InitPagination();
+            }
+        }, 4f);
+    }
+
+    /// <summary>
+    /// Pauses auto-advance. With timeResume set, the pause ends after that many idle seconds.
+    /// </summary>
     public void OnPauseNextPageAutomatic()
     {
         isAutoNextPage = false;
+        RestartResumeWait();
     }
 
     public void OnNextPage()
     {
+        RestartResumeWait();
         horizontalScroll.ChangePage(horizontalScroll.CurrentPage + 1);
         InitButton();
         InitPagination();
@@ -192,6 +257,7 @@
 
     public void OnPreviewPage()
     {
+        RestartResumeWait();
         horizontalScroll.ChangePage(horizontalScroll.CurrentPage - 1);
         InitButton();
         InitPagination();
@@ -253,6 +319,17 @@
     {
         Vector3 dragVectorDirection = (eventData.position - eventData.pressPosition).normalized;
         GetDragDirection(dragVectorDirection);
+        // A vertical drag is no swipe, but OnBeginDrag has cancelled the idle wait all the same.
+        RestartResumeWait();
+    }
+
+    /// <summary>
+    /// Holds the idle wait while the player is dragging, so auto-advance cannot resume under the
+    /// finger. OnEndDrag starts the wait again.
+    /// </summary>
+    public void OnBeginDrag(PointerEventData eventData)
+    {
+        CancelInvoke("ResumeNextPageAutomatic");
     }
 
     private DraggedDirection GetDragDirection(Vector3 dragVector)
